An enemy, electric net or missile that touches the player is added to the level's "killed" or "destroyed" counters even when it is set up to survive the contact. A permanent electric net therefore counts as destroyed again on every touch, which inflates the totals. Designers need a per-object setting in the inspector that decides when a touch counts: on every touch, at most once each time the object is enabled, or only when the object is set to be destroyed. Existing objects must keep counting every touch unless someone changes the setting, and harm to the player must not change.

The component tallies a touch in two places: once on the path for a character on foot, just before the character.GetIsDaddy() check, and once on the path for a ridden animal, just before the animal.GetCheckerActive() check. Both blocks are the same. They look at the Wounder on this object and, depending on its WounderType, call AddKillEnemy, AddDestroyElectricNet or AddDestroyMissile on the LevelManager.

The weakness is in the condition that guards them. Each block asks only whether charactorWounder is non-null. The SecKill call sits in a separate block above, and nothing from it carries over into the tally. DestroySelf is the public flag that says whether this object should be destroyed, yet the counting never consults it. A method named AddDestroyElectricNet therefore runs for a net that stays exactly where it is.

Take a net whose Wounder is of type ElectricNet, with DestroySelf off, touched three times by a character for whom GetIsDaddy() is true. The tally stands before that check, so today AddDestroyElectricNet runs three times for a single net that is still there. With the new setting at its default the answer is still three. Limited to once per activation it is one, and limited to destroyed objects it is zero.

Now take a missile with DestroySelf on and a single touch. Today AddDestroyMissile runs once, and it runs once under every choice of the setting: the first touch since enabling is allowed, and DestroySelf satisfies the strictest choice. So the options only diverge where the present count is doubtful, namely for objects that survive or that are touched repeatedly.

I do not want to simply make the tally depend on DestroySelf. That would silently change totals for every object already placed in a level, and some of those totals may be intended, for instance as a reward for brushing past an enemy. A choice per object leaves that decision with whoever sets up the level. A single boolean would cover the destroyed-only case but not the designer who wants a permanent net to count once, and two booleans would allow combinations that need explaining. An enum with three values, TallyModes, states the alternatives plainly and appears as a dropdown in the inspector.

EveryTouch comes first in the enum, so it has the value zero, and the Tally field also takes it as its initialiser. Scenes and prefabs saved without this field should therefore load with today's behaviour. I nest the enum inside the class so that its name cannot clash with another type in the namespace.

The once-only choice needs memory, which is the _tallied flag. It has to be cleared at some point, or an object that is switched off and later reused would never count again. OnEnable already exists in this class as an empty virtual method, and it is the natural place for the reset: each time the object becomes active, its allowance starts afresh. Start would be the wrong hook, because Unity runs it only once in the lifetime of a component, so a reused missile would stay marked as counted.

With two identical blocks, putting the same decision into both invites them to drift apart. I move the counting into one method, TallyTouch, which takes the Wounder that both paths have already fetched. It keeps the null check first, then applies the setting, then records that a touch has counted, and finally picks the counter by type as before. The destroy step stays outside and still comes before the tally, so the order of SecKill and the counter call is the same as now. Checking the Wounder for null after SecKill also keeps the point at which that check happens.

The flag is set in every mode, not only in the once-only one. If a script switches Tally to OncePerActivation while the object is live, earlier counted touches are then taken into account, which fits the meaning of the name. A touch that the setting rejects returns before the flag is set, so under OnlyWhenDestroyed a surviving object is never marked. A Wounder of some other type sets the flag without reaching any counter, which does no harm because that object has nothing to count in the first place.

Both paths share the one flag, and that matters. A ridden animal can touch a net, and the rider may then touch the same net on foot; this probably happens when the rider has just been thrown off. With once per activation these two touches give one count in total, whichever path comes first. The setting deliberately has no say in anything else: the checks after each tally go on regardless of whether the touch was counted, because TallyTouch returns nothing and its early returns leave only itself.

KillsPlayerByPaw derives from this class and passes its touches on through base.TriggerEnter, so it gains the setting with the same default and needs no change of its own to compile. One thing still has to be checked: if a derived class overrides OnEnable without calling the base method, the reset is skipped there, and the once-only choice would mean once per lifetime. That does not affect the default, which never reads the flag.

A test should pin down the default first: several touches by a surviving object give the same number of counter calls. It should then cover the once-only choice across two touches, then a disable and enable followed by a third touch, expecting two counts. For the destroyed-only choice it should try DestroySelf both off and on. Each case is worth running on foot and on a ridden animal, plus one mixed sequence with a touch on each path, since the shared flag is what a later change could most easily break. An object without a Wounder should count nothing in any mode.

@@ -8,6 +8,17 @@
 	/// </summary>
 	public class KillsPlayerOnTouch : MonoBehaviour
 	{
+		/// When a touch is added to the level's kill and destroy counters
+		public enum TallyModes
+		{
+			/// every touch counts, whether or not this object is destroyed
+			EveryTouch,
+			/// only the first counted touch since this object was last enabled
+			OncePerActivation,
+			/// only touches that destroy this object, so none when DestroySelf is off
+			OnlyWhenDestroyed
+		}
+
 		/// whether or not this object should be destroyed once it has killed the player 
 		public bool DestroySelf;
         /// <summary>
@@ -16,6 +27,12 @@
         /// </summary>
         public bool FilterChecker;
         public Wounder characterWounder;
+        /// <summary>
+        /// Decides which touches are added to the level's counters. It has no effect on the harm done.
+        /// </summary>
+        public TallyModes Tally = TallyModes.EveryTouch;
+        // Whether a touch has been counted since this object was last enabled.
+        protected bool _tallied;
 
 		/// <summary>
 		/// Triggered when something collides with this object
@@ -27,11 +44,37 @@
 		}
         protected virtual void OnEnable()
         {
+            _tallied = false;
         }
         
         protected virtual void OnTriggerEnter(Collider other)
 		{
 			TriggerEnter (other.gameObject);
+		}
+
+		/// <summary>
+		/// Adds a touch to the level counter that matches the wounder's type, if Tally allows it.
+		/// </summary>
+		/// <param name="charactorWounder">This object's own Wounder, may be null.</param>
+		protected virtual void TallyTouch(Wounder charactorWounder)
+		{
+			if (charactorWounder == null) { return; }
+			if (Tally == TallyModes.OncePerActivation && _tallied) { return; }
+			if (Tally == TallyModes.OnlyWhenDestroyed && !DestroySelf) { return; }
+			_tallied = true;
+
+			if (charactorWounder.WounderType == WounderType.Enemy)
+			{
+				LevelManager.Instance.AddKillEnemy();
+			}
+			else if (charactorWounder.WounderType == WounderType.ElectricNet)
+			{
+				LevelManager.Instance.AddDestroyElectricNet();
+			}
+			else if (charactorWounder.WounderType == WounderType.Missile)
+			{
+				LevelManager.Instance.AddDestroyMissile();
+			}
 		}
 
 		/// <summary>
@@ -103,21 +146,7 @@
                     {
                         charactorWounder.SecKill();
                     }
-                    if (charactorWounder != null)
-                    {
-                        if (charactorWounder.WounderType == WounderType.Enemy)
-                        {
-                            LevelManager.Instance.AddKillEnemy();
-                        }
-                        else if (charactorWounder.WounderType == WounderType.ElectricNet)
-                        {
-                            LevelManager.Instance.AddDestroyElectricNet();
-                        }
-                        else if (charactorWounder.WounderType == WounderType.Missile)
-                        {
-                            LevelManager.Instance.AddDestroyMissile();
-                        }
-                    }
+                    TallyTouch(charactorWounder);
 
                     if (character.GetIsDaddy())
                     {
@@ -141,21 +170,7 @@
                 {
                     charactorWounder.SecKill();
                 }
-                if (charactorWounder != null)
-                {
-                    if (charactorWounder.WounderType == WounderType.Enemy)
-                    {
-                        LevelManager.Instance.AddKillEnemy();
-                    }
-                    else if (charactorWounder.WounderType == WounderType.ElectricNet)
-                    {
-                        LevelManager.Instance.AddDestroyElectricNet();
-                    }
-                    else if (charactorWounder.WounderType == WounderType.Missile)
-                    {
-                        LevelManager.Instance.AddDestroyMissile();
-                    }
-                }
+                TallyTouch(charactorWounder);
                 //判断有无墙
                 if (animal.GetCheckerActive() && GetComponentInChildren<Prey>())
                 {
